The template window draws its own title bar, so the keyboard can neither close it nor add a template. Escape should clear the filter box, or close the window when the filter is already empty. Ctrl+N should open the new-template dialog, the same as the add button.

Today the window is driven only by the mouse. Closing, maximising and minimising go through Ellipse_MouseDown, which reads the Grid Tag. Dragging goes through Grid_MouseDown. Clearing the filter goes through crst_MouseDown. Adding a template goes through Button_Click_2. Nothing in the code handles a key press. A user who opens the list from the warehouse menu and wants to leave or add one quickly has to reach for the mouse.

I plan to hook one PreviewKeyDown handler in the constructor, next to the existing LoadTpls call. I use the preview event so the keys still work while the filter text box or a template row holds focus. For Escape, the handler clears Filter.Text first if it holds anything, matching crst_MouseDown. Otherwise it calls MClose, which is what the close ellipse already uses. For Ctrl+N, it calls Button_Click_2 directly instead of copying the dialog and row-append logic. That method ignores its sender and event arguments, so passing this and null is safe. The new row is then shaded and appended exactly as with a button click, and it still appears only when the saved rule has a positive id.

Both keys mark the event handled, so no child control reacts to them as well. Any other key or modifier combination falls through untouched. Ctrl+Shift+N does nothing, because Keyboard.Modifiers must equal Control exactly. Plain N typed into the filter still reaches the text box. A test should check three cases. Escape with "abc" in the filter leaves the window open with an empty filter. A second Escape closes it. Ctrl+N opens the add dialog once and appends at most one row.

For example, with the filter holding "lab", pressing Escape today does nothing; with the new handler the filter becomes "" and the window stays open. With an empty filter, Escape today does nothing; afterwards it closes the window. Ctrl+N today types nothing useful; afterwards it shows the new-template dialog.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             LoadTpls();
+            PreviewKeyDown += EstLineRuleTpls_PreviewKeyDown;
         }
         #region MOVE COMMANDS
 
@@ -94,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the filter, or closes the window when the filter is empty.
+        /// Ctrl+N opens the new template dialog like the add button.
+        /// </summary>
+        private void EstLineRuleTpls_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(Filter.Text))
+                {
+                    Filter.Text = "";
+                }
+                else
+                {
+                    MClose();
+                }
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Button_Click_2(this, null);
+            }
+        }
+
         #endregion
 
         private void TextBlock_DataContextChanged(object sender, TextChangedEventArgs e)
